The radar always covers a fixed ±90° horizontal field around the camera. Targets inside a narrow view cone end up bunched near the centre of the arc or bar. Designers need to set how wide a field the radar covers, so a narrower field spreads across the full display. The current behaviour should stay the default.

Today `Update` takes the signed horizontal angle from the camera's forward to each target and clamps it to -90..90. That clamped angle drives both layouts. The radial layout rotates `Vector3.right` by `-angleToTr + 90`, and the linear layout passes it to `MathHelper.NormalizeAngle(angleToTr, 90)`. The visible range is therefore fixed at a half circle. In a game where the interesting targets sit mostly within a few tens of degrees of the view direction, markers crowd together near the top of the arc or the middle of the bar.

I want an inspector-tunable `maxAngle`, defaulting to 90, that sets the half-width of the covered field. The angle is clamped to ±maxAngle and then scaled by `90 / maxAngle`, so the rest of `Update` still sees a value in -90..90. I prefer this to threading `maxAngle` into each layout branch, for example by passing it as the second argument to `NormalizeAngle`. That helper's exact semantics are probably a plain division, but I'd rather not depend on that. The radial branch also needs the angle mapped back onto the half circle anyway. Rescaling once keeps both branches and their comments valid unchanged.

Take a target 30° to the right. With the default of 90 the factor is 1, so nothing changes: the radial marker sits at rotation 60° from the right axis. With `maxAngle` at 45, the angle becomes 30 * 90 / 45 = 60, so the marker rotates to 30°, noticeably further right. A target at 60° is clamped to 45 and scaled to 90, which pins it to the right edge. Before, it showed at 30°.

A `maxAngle` of zero would divide by zero, so I bound the field with a `Range(1, 180)` attribute. At 180 the whole circle maps onto the arc, and targets behind the camera get distinct positions instead of being pinned. The comment about targets behind the camera being pinned becomes conditional and needs rewording. A test should check that the default of 90 gives identical positions, and that angles beyond `maxAngle` land on the edges.

@@ -22,6 +22,10 @@
 	Image baseImage;
 	List <RadarMarker> markers = new List<RadarMarker>();
 	public bool radial = true;
+	// Half-width in degrees of the horizontal field the radar covers; this field is spread over
+	// the whole arc or bar.
+	[Range(1, 180)]
+	public float maxAngle = 90;
 	
 	Vector3 relativeToTr;
 	float angleToTr;
@@ -52,8 +56,12 @@
 				// get the angle in relation to target
 				angleToTr = MathHelper.SignedAngle(tr.forward, relativeToTr);
 				
-				// Targets behind the camera are pinned to the side limits of the radar.
-				angleToTr = Mathf.Clamp(angleToTr, -90, 90);
+				// Targets outside maxAngle (with the default of 90, those behind the camera) are
+				// pinned to the side limits of the radar.
+				angleToTr = Mathf.Clamp(angleToTr, -maxAngle, maxAngle);
+				
+				// Scale the covered field onto -90..90 so both layouts use the full display.
+				angleToTr *= 90f / maxAngle;
 				
 				if (radial) {
 					radius = baseImage.rectTransform.rect.height + marker.marker.rectTransform.rect.height;
